The call dock can only be driven with the pointer, or by tabbing through every button in the pill. Someone in a call who wants to quickly mute, turn the camera off, toggle drawing or open the chat has to find the button first. The most common in-call actions should have keyboard shortcuts:

- Ctrl+D toggles the microphone.
- Ctrl+E toggles the camera.
- Ctrl+Shift+D toggles drawing.
- Ctrl+Shift+C toggles the chat.

Each shortcut should behave exactly like clicking its button, and should do nothing while that button is disabled.

Today the dock's microphone, camera, drawing and chat actions are wired only through `Click` handlers on `GlassControlButton`s. The microphone button calls `_session.SetMicrophoneAsync(!_session.IsMicrophoneEnabled)`. The camera button does the same with `SetCameraAsync`. The chat button calls `context.Chat.Toggle()`. The drawing button runs an inline lambda that flips `SetDrawingEnabled` and then either opens the drawing tools popover or closes `_draw`. Nothing attaches keyboard input to any of these. The only keyboard path is focus traversal followed by activation, which is slow for actions people reach for mid-sentence.

WinUI already has the right mechanism: a `KeyboardAccelerator` added to an element's `KeyboardAccelerators` collection. The file already imports `Microsoft.UI.Xaml.Input` and `Windows.System`, so `KeyboardAccelerator`, `VirtualKey` and `VirtualKeyModifiers` are available without new usings. I attach each accelerator to the button it stands for rather than to the dock as a whole. That keeps the binding next to the action it triggers, and ties its lifetime to the button being in the tree. When the dock is unloaded the buttons leave the tree with it, so the shortcuts stop firing without extra bookkeeping in `Detach`.

To keep four call sites short, I add one private static helper. It takes the target element, the key, the modifiers and the action. It builds the accelerator and subscribes to `Invoked`. Inside that handler it first checks whether the target is a `Control` whose `IsEnabled` is false, and returns if so. Otherwise it marks the event handled and runs the action. WinUI probably already skips accelerators on disabled elements, but the explicit check makes "does nothing while disabled" hold in this code rather than depending on the framework. Marking the event handled stops the same chord from also reaching another accelerator further up the tree.

The drawing toggle is the one action that is not a single expression. Copying its lambda body into a second place would let the click path and the shortcut path drift apart. So I move that body into a private `ToggleDrawing` method next to `OpenDrawingTools`. The `Click` handler then becomes `(_, _) => ToggleDrawing()`, and the shortcut passes the same method group. For the other three actions, the shortcut lambda repeats the exact expression the click handler uses, so both routes call the same session or chat API.

An alternative the code suggests is to override key handling on the dock itself and switch on the key. That would only work while focus is inside the dock, which defeats the purpose: during a call focus is usually on the stage or in the chat. Accelerators are processed for the whole window's tree, which is what a mute shortcut needs.

The key choices are:

- Ctrl+D for the microphone and Ctrl+E for the camera, which follow common meeting conventions.
- Ctrl+Shift+D for drawing, so it sits next to the microphone chord without colliding with it.
- Ctrl+Shift+C for chat.

These chords now win over anything a focused text box would do with them. That is probably acceptable, since none of them are standard editing commands. Leaving the call and recording get no shortcuts on purpose, because a stray chord there is costly.

Concrete cases:

- Microphone enabled, user presses Ctrl+D: today nothing happens. With the change the accelerator fires, `_microphone` is enabled, and `SetMicrophoneAsync(false)` runs, the same as a click.
- Drawing off, user presses Ctrl+Shift+D: `ToggleDrawing` enables drawing and opens the tools popover. Pressing it again disables drawing and closes `_draw`, whose `Closed` event triggers `Redraw` as before.
- The drawing button has been disabled by `Redraw`: the helper returns early and the session is untouched.

Tooltips still come from `SetLabel`. WinUI will probably show the accelerator text alongside them by default, but that still needs to be checked in practice.

A test should pin down four things:

- Each of the four buttons carries exactly one accelerator with the expected key and modifiers.
- Invoking the microphone accelerator flips `IsMicrophoneEnabled` once.
- Invoking it while the button is disabled changes nothing.
- The drawing click and the drawing shortcut leave the session and the popover in the same state.

@@ -70,11 +70,13 @@
 
         _microphone = new GlassControlButton(TaltenorIcon.Microphone, "", 40, false, _l);
         _microphone.Click += (_, _) => _session.SetMicrophoneAsync(!_session.IsMicrophoneEnabled);
+        AddShortcut(_microphone, VirtualKey.D, VirtualKeyModifiers.Control, () => _session.SetMicrophoneAsync(!_session.IsMicrophoneEnabled));
         _microphonePicker = new DeviceQuickPicker(_microphone, "", () => DeviceItems(DeviceKind.Microphone));
         row.Children.Add(_microphonePicker);
 
         _camera = new GlassControlButton(TaltenorIcon.Camera, "", 40, false, _l);
         _camera.Click += (_, _) => _session.SetCameraAsync(!_session.IsCameraEnabled);
+        AddShortcut(_camera, VirtualKey.E, VirtualKeyModifiers.Control, () => _session.SetCameraAsync(!_session.IsCameraEnabled));
         _cameraPicker = new DeviceQuickPicker(_camera, "", CameraItems);
         row.Children.Add(_cameraPicker);
 
@@ -101,18 +103,8 @@
 
         _drawButton = new GlassControlButton(TaltenorIcon.Draw, "", 40, false, _l);
         _draw = new PopoverAnchor(_drawButton);
-        _drawButton.Click += (_, _) =>
-        {
-            _session.SetDrawingEnabled(!_session.IsDrawingEnabled);
-            if (_session.IsDrawingEnabled)
-            {
-                OpenDrawingTools();
-            }
-            else
-            {
-                _draw.Close();
-            }
-        };
+        _drawButton.Click += (_, _) => ToggleDrawing();
+        AddShortcut(_drawButton, VirtualKey.D, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, ToggleDrawing);
         _draw.Closed += Redraw;
         row.Children.Add(_draw);
 
@@ -142,6 +134,7 @@
             AccessibleFrame = new Rect(0, 0, 40, 40)
         };
         _chat.Click += (_, _) => context.Chat.Toggle();
+        AddShortcut(_chat, VirtualKey.C, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => context.Chat.Toggle());
         // Layout changes move the button without updating the call, so its frame is reported on every layout pass.
         _chat.LayoutUpdated += (_, _) => ReportChatFrame();
         row.Children.Add(_chat);
@@ -313,6 +306,39 @@
                     await _session.StopScreenShareAsync(id);
                 }
             });
+
+    // Binds a keyboard shortcut to a dock button. It acts like a click and does nothing while the button is disabled.
+    private static void AddShortcut(UIElement target, VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            if (target is Control { IsEnabled: false })
+            {
+                return;
+            }
+            args.Handled = true;
+            action();
+        };
+        target.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void ToggleDrawing()
+    {
+        _session.SetDrawingEnabled(!_session.IsDrawingEnabled);
+        if (_session.IsDrawingEnabled)
+        {
+            OpenDrawingTools();
+        }
+        else
+        {
+            _draw.Close();
+        }
+    }
 
     private void OpenDrawingTools()
     {
